When a statement against the server's SQLite file fails, the caller gets only the bare SQLite error. Nothing records which statement ran, against which file, with how many parameters, or how long it ran. Statements that succeed but run slowly leave no trace either. Every read and write in the server goes through this store, so diagnosing a broken query or a locked file means guessing. Failed and slow statements should be written to the standard .NET trace with the statement text, the file path and the timing. Parameter values must stay out of the trace because they hold user data. What callers see, including the exceptions they get, must not change.

All persistence in the server goes through three public methods: ExecuteAsync, InsertAsync and QueryAsync. Each opens its own unpooled connection through OpenAsync, builds one command with CreateCommand and awaits it. If anything throws, the exception goes straight up to the caller. That might be opening the file, a syntax error, a missing column, a busy database, or the row-mapping function passed to QueryAsync. The store adds no context on the way.

The SQL lives in the callers as raw multi-line string literals. The user, team, tag and timeline services probably catch little and let the error rise to a request handler. By then it is detached from the statement that caused it. The data file path is known only in the constructor and is buried inside the connection string. The constructor runs the schema synchronously, so a schema failure shows up as a constructor exception from the dependency container registration, again with no path attached.

I want each of the three methods to report a failure with the operation name, the file path, the elapsed time, the number of parameters, the SQL text and the exception type and message. I also want successful but slow statements reported as warnings, since slow statements are the first sign of lock contention or a missing index on tables like tags or team_members.

The file depends only on Microsoft.Data.Sqlite. So I use System.Diagnostics from the standard library: Stopwatch for timing and Trace.TraceError and Trace.TraceWarning for output. I considered a logging abstraction passed into the constructor, but that would pull in a dependency the file does not use and would change how the store is built and registered. Trace needs no new constructor argument, so the registration that builds the store from the data directory and "Server.db" keeps compiling and behaving as it does. Where the trace ends up is the host's choice. By default it probably reaches only an attached debugger unless a listener is configured.

The key constraint is that callers must get exactly the exceptions they get today, with the same type and stack. Wrapping the error in a new exception carrying the SQL would be more visible, but it would break any caller or test that expects a SqliteException. So each method's body sits in a try whose catch has an exception filter, TraceFailed, which writes the trace line and returns false. A filter that returns false means the catch never runs and the exception keeps unwinding untouched. The catch body is a bare rethrow only because the language requires a body.

A catch-log-rethrow was another option, but it would run the using disposals before logging, and the filter reads more cleanly. The awaited usings dispose the command and connection before the filter runs, so the logged time includes that disposal.

Parameter values stay out of the trace on purpose. The users table stores a serialised data blob, and keys and names pass through as parameters, so only the count is written. The SQL text is safe to log because values always go in as $0, $1 placeholders, never spliced into the text.

Because callers write raw strings spanning several lines, a helper named OneLine collapses all runs of whitespace into single spaces. Each trace entry then stays on one line. The schema is traced in the same way when it fails, because the constructor calls ExecuteAsync.

Two examples make the behaviour concrete. Take ExecuteAsync("... WHERE id = $0", 5), the example in CreateCommand, running against a file where the table is missing. Today the caller gets a SqliteException and nothing else is recorded. Afterwards the caller still gets that same SqliteException. In addition, one error line is written: "ExecuteAsync on", the data file path, "failed after" so many ms, "with 1 parameter(s):", the collapsed SQL, and then the exception type name and message in parentheses. The value 5 appears nowhere. Now take a QueryAsync that completes in 750 ms. Today that is silent. Afterwards it produces a warning with the same fields, because 750 ms is at or over the 500 ms SlowCommandThreshold. At 499 ms nothing is written, and at exactly 500 ms the warning fires because the comparison is >=.

For InsertAsync I log the caller's SQL rather than the text with "; SELECT last_insert_rowid();" appended, since that suffix is always the same and only adds noise. The cast of the scalar to long now lands in a local, id, so that the slow check can run before the return. The result is unchanged. For QueryAsync the timing and the filter also cover the caller's read function. A mapping error, such as a bad column ordinal or an unexpected NULL, is therefore traced together with the query that produced it, which is exactly when that context is most useful. In all three methods the slow check runs just before returning, while the connection is still open, so closing the file is not counted. The stopwatch starts before OpenAsync, so time spent waiting to open a busy file is counted.

One edge case: if a caller passed a null array explicitly, CreateCommand already throws on parameters.Length. The filter would then throw the same way. The runtime treats a throwing filter as false, so the original exception still propagates unchanged and only that trace line is lost. Nothing else in the file needs to change. The header comment about one connection and one command per call stays true.

A test should install a collecting trace listener. It should then run a statement against a missing table and assert three things: the caller still receives a SqliteException, exactly one error line contains the collapsed SQL and the file path, and the line does not contain the parameter values that were passed. A second case should confirm that a fast successful statement writes nothing.

@@ -4,6 +4,7 @@
  * connection or transaction spans two calls. The constructor creates the file's folder and any
  * missing tables before the first call.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace Oblatix.ManicTime.Shared.DocumentDb;
@@ -29,9 +30,16 @@
         """;
 
     private readonly string _connectionString;
+    private readonly string _filePath;
+
+    /// <summary>
+    /// Commands that finish but take at least this long are written to the trace as warnings.
+    /// </summary>
+    private static readonly TimeSpan SlowCommandThreshold = TimeSpan.FromMilliseconds(500);
 
     public SqliteStore(string filePath)
     {
+        _filePath = filePath;
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         // With pooling off, disposing a connection closes the file handle at once.
         _connectionString = new SqliteConnectionStringBuilder { DataSource = filePath, Pooling = false }.ToString();
@@ -48,33 +56,65 @@
 
     public async Task<int> ExecuteAsync(string sql, params object?[] parameters)
     {
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var command = CreateCommand(connection, sql, parameters);
-        return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await using var connection = await OpenAsync().ConfigureAwait(false);
+            await using var command = CreateCommand(connection, sql, parameters);
+            var affected = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            TraceIfSlow(nameof(ExecuteAsync), sql, parameters.Length, stopwatch);
+            return affected;
+        }
+        catch (Exception exception) when (TraceFailed(nameof(ExecuteAsync), sql, parameters.Length, stopwatch, exception))
+        {
+            // Never reached: the filter only traces and returns false.
+            throw;
+        }
     }
 
     public async Task<long> InsertAsync(string sql, params object?[] parameters)
     {
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        // last_insert_rowid is per connection, so it must run in the same command, on the same
-        // connection, as the insert; SQLite returns it as a 64-bit integer.
-        await using var command = CreateCommand(connection, sql + "; SELECT last_insert_rowid();", parameters);
-        return (long)(await command.ExecuteScalarAsync().ConfigureAwait(false))!;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await using var connection = await OpenAsync().ConfigureAwait(false);
+            // last_insert_rowid is per connection, so it must run in the same command, on the same
+            // connection, as the insert; SQLite returns it as a 64-bit integer.
+            await using var command = CreateCommand(connection, sql + "; SELECT last_insert_rowid();", parameters);
+            var id = (long)(await command.ExecuteScalarAsync().ConfigureAwait(false))!;
+            TraceIfSlow(nameof(InsertAsync), sql, parameters.Length, stopwatch);
+            return id;
+        }
+        catch (Exception exception) when (TraceFailed(nameof(InsertAsync), sql, parameters.Length, stopwatch, exception))
+        {
+            // Never reached: the filter only traces and returns false.
+            throw;
+        }
     }
 
     public async Task<List<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> read, params object?[] parameters)
     {
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var command = CreateCommand(connection, sql, parameters);
-        await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
-        var rows = new List<T>();
-        while (await reader.ReadAsync().ConfigureAwait(false))
+        var stopwatch = Stopwatch.StartNew();
+        try
         {
-            // Rows are mapped while the reader is open; the read function must copy values out
-            // rather than keep the reader.
-            rows.Add(read(reader));
+            await using var connection = await OpenAsync().ConfigureAwait(false);
+            await using var command = CreateCommand(connection, sql, parameters);
+            await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+            var rows = new List<T>();
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                // Rows are mapped while the reader is open; the read function must copy values out
+                // rather than keep the reader.
+                rows.Add(read(reader));
+            }
+            TraceIfSlow(nameof(QueryAsync), sql, parameters.Length, stopwatch);
+            return rows;
         }
-        return rows;
+        catch (Exception exception) when (TraceFailed(nameof(QueryAsync), sql, parameters.Length, stopwatch, exception))
+        {
+            // Never reached: the filter only traces and returns false.
+            throw;
+        }
     }
 
     private async Task<SqliteConnection> OpenAsync()
@@ -99,4 +139,32 @@
         }
         return command;
     }
+
+    private void TraceIfSlow(string operation, string sql, int parameterCount, Stopwatch stopwatch)
+    {
+        if (stopwatch.Elapsed >= SlowCommandThreshold)
+        {
+            Trace.TraceWarning("{0} on {1} took {2} ms with {3} parameter(s): {4}",
+                operation, _filePath, stopwatch.ElapsedMilliseconds, parameterCount, OneLine(sql));
+        }
+    }
+
+    /// <summary>
+    /// Used as an exception filter: writes the failure to the trace and returns false, so the
+    /// exception is never caught and reaches the caller unchanged, with its original stack.
+    /// Parameter values are left out because they carry user data.
+    /// </summary>
+    private bool TraceFailed(string operation, string sql, int parameterCount, Stopwatch stopwatch, Exception exception)
+    {
+        Trace.TraceError("{0} on {1} failed after {2} ms with {3} parameter(s): {4} ({5}: {6})",
+            operation, _filePath, stopwatch.ElapsedMilliseconds, parameterCount, OneLine(sql),
+            exception.GetType().Name, exception.Message);
+        return false;
+    }
+
+    /// <summary>
+    /// Collapses the multi-line SQL that callers write into one line for the trace.
+    /// </summary>
+    private static string OneLine(string sql) =>
+        string.Join(" ", sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
